BadgeComponent's positioning and activity logic has become hard to follow. The corner placement repeats the same target, absolute and relative assignment once per edge, and spells out the same "is this a right-hand corner" and "is this a top corner" comparisons twice each. IsActive reaches its answer through three branches where one condition would do. AttachBadge also duplicates what MakeActive already does to show the badge and refresh the tween. Please tidy this up so each rule is stated once. Placement, activity, binding and tween behaviour must stay exactly as they are today.

The component does three jobs. It anchors a badge instance to one corner of its parent widget. It decides whether the badge counts as active for click handling. It keeps the scale tween in step with whether a badge exists. None of these is wrong today, but each one states its rule in more places than it needs to, and that is where the refactor should land.

UpdateBadgeAttachmentPosition is the worst case. For each of the four anchors it sets target, absolute and relative in three separate runs of four lines. So twelve assignments describe what is really "point this anchor at the parent with this relative and this absolute". The relative values come from four ternaries. The right-hand comparison (TopRight or BottomRight) is written out twice, for leftAnchor and rightAnchor, and the top comparison (TopRight or TopLeft) is written out twice, for topAnchor and bottomAnchor. If anyone adds or changes a location, they have to edit the matching pair and keep them in agreement by hand.

I'll pull the two location tests into private boolean properties, IsRightLocation and IsTopLocation. They are properties of the location itself, not of the anchoring pass, and naming them makes the corner logic read as intent. Then I'll add a small static helper that takes a UIRect.AnchorPoint, a target transform, a relative and an absolute, and assigns all three. The widget's leftAnchor, rightAnchor, topAnchor and bottomAnchor are NGUI anchor points, and that is the type these fields already have, so no new dependency comes in. The method then computes the horizontal and vertical relatives once and makes four helper calls followed by UpdateAnchors.

One alternative is a loop over the four anchors with a table of signs. That would be shorter again, but the sign pattern is not uniform. Left and bottom negate the half-size, xOffset is added to both horizontal edges, and yOffset is subtracted from both vertical edges. A table would hide that in data and make the geometry harder to check against the summary comment. Four explicit calls keep each edge's formula visible on its own line. I prefer that.

The order of assignments changes. Today every target is set first, then every absolute, then every relative. Afterwards each anchor gets all three at once. These are plain field stores on the anchor objects, and nothing reads them until UpdateAnchors runs at the end, so the order cannot affect the result. The width is still read before SetDepthFromParent, as now. I'll also hold the half-size in a local named half instead of repeating num >> 1 four times. That is still an arithmetic shift, so odd widths keep rounding down and the comment about 41 using 20 stays true.

Here is the example the doc comment gives. Width is 40, xOffset 5, yOffset 3. Today half-size is 20, leftAnchor.absolute is -20 + 5 = -15, rightAnchor 20 + 5 = 25, topAnchor 20 - 3 = 17 and bottomAnchor -20 - 3 = -23. With TopRight all four relatives are 1. With the new lines half is 20, and the calls pass -half + xOffset = -15, half + xOffset = 25, half - yOffset = 17 and -half - yOffset = -23. IsRightLocation and IsTopLocation are both true, so horizontal and vertical are both 1f. The numbers are identical.

With BottomLeft and the same width and offsets, the absolutes are the same and both relatives are 0 before and after. With BottomRight, horizontal is 1 and vertical 0, as before.

The None location deserves a thought. AttachBadge refuses to create a badge while the location is None. But m_badgeLocation is a public field and could be changed after attach, and then Update keeps repositioning. Today every ternary yields 0f for None, because None matches none of the listed corners. The new properties return false for None, so horizontal and vertical are 0f. The behaviour matches, and I'll say in the property's comment that None counts as neither.

IsActive is the second place. The getter checks `_badgeRef != null && _badgeRef.IsActive`, then `_badgeRef == null`, and returns false otherwise. Put together: if there is no reference, the local flag decides. If there is a reference, the local flag counts only when the reference is active. That is `(_badgeRef == null || _badgeRef.IsActive) && _isActive`.

I checked the evaluation order, since the reference's IsActive might do work. Today, with a non-null reference, _badgeRef.IsActive is read exactly once, and _isActive is read only afterwards. In the single expression the left operand is evaluated first, and it reads _badgeRef.IsActive once when the reference is non-null, before touching _isActive. So side effects, if any, happen the same number of times. The truth table has six cases: null reference with flag true or false, active reference with flag true or false, inactive reference with flag true or false. Only null/true and active/true yield true in either version. The existing summary on IsActive already describes exactly this rule, so it needs no change.

AttachBadge is the third place. After wiring the binding it calls m_badgeInstance.SetActive(isActive) and then UpdateTweenState(). Earlier it also stores _isActive = isActive. That is exactly what MakeActive does with a non-null instance: set the instance active state, store the flag, refresh the tween. So the tail of AttachBadge can become a single MakeActive(isActive) call, and the early flag assignment goes away because MakeActive makes it.

Between the old early assignment and the end of the method, nothing reads _isActive: instantiation, layer setting, attaching, positioning and binding setup all ignore it. The only difference is the moment the flag is written within this one call, and no code runs in between that could observe it. It is also good for the future: if activation ever gains another step, attach will pick it up automatically instead of drifting from MakeActive. The guard at the top still returns early when a badge exists or the location is None. So the summary's promise that repeated calls keep the first reference and activity flag stays true.

I'm deliberately leaving Update and RemoveBadge alone even though both tear down the badge. Update uses Object.Destroy and clears the field. RemoveBadge goes through the UI singleton's DestroyItemNGUI and does not clear the field. Merging them would change which destroy path runs or when HasBadge flips, and that is behaviour, not duplication. BadgeCount, OnClick and the tween scheduling are already as simple as they can be.

Callers elsewhere only set BadgeIdentifier and hold BadgeComponent references. Nothing public changes name or signature: IsActive, BadgeCount, AttachBadge, MakeActive and the location enum all keep their shapes. The new members are private.

A test should pin the anchor values for each of the four corners plus None, using the width-40 example and an odd width such as 41 to confirm the half-size of 20. It should also cover the six IsActive combinations. Finally it should check that after AttachBadge with isActive false the instance is inactive, IsActive reports false, and the tween state is refreshed, just as with MakeActive(false).

@@ -46,15 +46,7 @@
 	{
 		get
 		{
-			if (_badgeRef != null && _badgeRef.IsActive)
-			{
-				return _isActive;
-			}
-			if (_badgeRef == null)
-			{
-				return _isActive;
-			}
-			return false;
+			return (_badgeRef == null || _badgeRef.IsActive) && _isActive;
 		}
 	}
 
@@ -71,6 +63,25 @@
 				return 0;
 			}
 			return _badgeRef.RefCount;
+		}
+	}
+
+	/// <summary>
+	/// True for locations on the parent's right edge; None counts as neither right nor top.
+	/// </summary>
+	private bool IsRightLocation
+	{
+		get
+		{
+			return m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.BottomRight;
+		}
+	}
+
+	private bool IsTopLocation
+	{
+		get
+		{
+			return m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.TopLeft;
 		}
 	}
 
@@ -131,15 +142,13 @@
 		if (!(m_badgeInstance != null) && m_badgeLocation != EBadgeLocation.None)
 		{
 			_badgeRef = badgeRef;
-			_isActive = isActive;
 			m_badgeInstance = Object.Instantiate(SingletonMonoBehaviour<BadgeManager>.Instance.basicBadge);
 			UIUtil.SetLayerRecursive(m_badgeInstance, parent.gameObject.layer);
 			Generic.ObjectAttach(m_badgeInstance.transform, parent.transform);
 			UpdateBadgeAttachmentPosition();
 			PropertyReference source = new PropertyReference(this, "BadgeCount");
 			m_badgeInstance.GetComponentsInChildren<PropertyBinding>(includeInactive: true)[0].source = source;
-			m_badgeInstance.SetActive(isActive);
-			UpdateTweenState();
+			MakeActive(isActive);
 		}
 	}
 
@@ -203,22 +212,23 @@
 		if (!(m_badgeInstance == null))
 		{
 			UIWidget uIWidget = m_badgeInstance.GetComponent<UIWidget>();
-			int num = uIWidget.width;
+			int half = uIWidget.width >> 1;
 			UIUtil.SetDepthFromParent(uIWidget, 20);
 			Transform parent = uIWidget.transform.parent;
-			uIWidget.leftAnchor.target = parent;
-			uIWidget.rightAnchor.target = parent;
-			uIWidget.topAnchor.target = parent;
-			uIWidget.bottomAnchor.target = parent;
-			uIWidget.leftAnchor.absolute = -(num >> 1) + xOffset;
-			uIWidget.rightAnchor.absolute = (num >> 1) + xOffset;
-			uIWidget.topAnchor.absolute = (num >> 1) - yOffset;
-			uIWidget.bottomAnchor.absolute = -(num >> 1) - yOffset;
-			uIWidget.leftAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.BottomRight) ? 1f : 0f;
-			uIWidget.rightAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.BottomRight) ? 1f : 0f;
-			uIWidget.topAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.TopLeft) ? 1f : 0f;
-			uIWidget.bottomAnchor.relative = (m_badgeLocation == EBadgeLocation.TopRight || m_badgeLocation == EBadgeLocation.TopLeft) ? 1f : 0f;
+			float horizontal = IsRightLocation ? 1f : 0f;
+			float vertical = IsTopLocation ? 1f : 0f;
+			SetAnchor(uIWidget.leftAnchor, parent, horizontal, -half + xOffset);
+			SetAnchor(uIWidget.rightAnchor, parent, horizontal, half + xOffset);
+			SetAnchor(uIWidget.topAnchor, parent, vertical, half - yOffset);
+			SetAnchor(uIWidget.bottomAnchor, parent, vertical, -half - yOffset);
 			uIWidget.UpdateAnchors();
 		}
 	}
+
+	private static void SetAnchor(UIRect.AnchorPoint anchor, Transform target, float relative, int absolute)
+	{
+		anchor.target = target;
+		anchor.relative = relative;
+		anchor.absolute = absolute;
+	}
 }
